The access check only says yes when one single access rule covers every requested right. A user who gets reading through one group and writing through another is refused a combined request that Windows would allow. The check also counts rules that exist only to be inherited by children, refuses because of a later denial of something an earlier rule already granted, and ignores the read-only attribute when only writing or only appending data is requested. Answers should match what Windows really permits for the file or folder, so callers neither block valid work nor start writes that fail.

The walk over the access rules treats the requested rights as one indivisible block. For an allow rule it asks whether that rule's FileSystemRights has every requested flag, and only then returns true. For a deny rule it returns false as soon as any requested bit overlaps. Nothing is remembered from one rule to the next, so two allow rules that together cover the request count for nothing. That is the root of the first complaint, and the other wrong answers from the walk come from the same lack of per-right bookkeeping or from not asking whether a rule applies at all.

Windows decides differently. It goes through the rules in order and settles each requested right at the first matching rule that mentions it. Access is given once every right is granted, and refused when a right still open is denied or never granted. FileSystemRights is a flags enumeration, so this needs only one running value: the rights no rule has decided yet. An allow rule takes bits out of it, and a deny rule matters only for bits still in it.

Take a request for Read combined with Write, which is 0x2019F. One matching rule allows Read, 0x20089, and another allows Write, 0x116. Today the first rule lacks the Write bits and the second lacks the Read bits, so both flag tests fail and the method falls through to its final false. With the running value, the first rule reduces 0x2019F to 0x116 and the second reduces that to zero, so the answer is true. The order of the two allow rules makes no difference.

The same value fixes the handling of denials. Suppose Modify is requested, an earlier rule allows Read, a later one denies Read, and a last one allows Modify. At present the deny rule overlaps the request and the result is false at once. In the new walk the Read bits are already gone when the denial is reached, so it touches nothing that is open, and the last rule clears the rest. A denial that comes first still meets the full request and still refuses it.

Order therefore carries meaning, and I rely on the collection from GetAccessRules following the order of the access list. Explicit rules normally stand ahead of inherited ones, and denials ahead of allowances within each group, which is why an explicit grant can outweigh an inherited denial. I do not want to sort the rules myself: the system reads the list as it stands, and a reordered copy would answer for a list that does not exist on disk.

An alternative is to collect all allowed bits and all denied bits in two totals and compare them after the loop. That solves the split grant, but it loses the order, so a late denial would still beat an earlier grant. Another is to call the existing flag test once for each single right, which means splitting the request into bits and walking the rules repeatedly. One pass with one value is shorter and keeps the early returns.

The next gap is rules that carry the InheritOnly propagation flag. Such a rule is a template for children and has no say over the folder it sits on, yet the loop passes every rule to the role check. A folder whose only matching rule allows Write to its children alone is currently reported as writable itself. This matters in practice, because DirectoryUtility passes the result of Directory.GetAccessControl into this method and returns true when it gets true. Skipping these rules before the role check settles it for allowances and denials alike.

The read-only attribute has a related flaw. IsWriteAccessRequested asks whether the request contains all of Write, all of Modify or all of FullControl. Since Modify and FullControl include Write, the second and third tests never add anything. A request for WriteData alone is 0x2, which does not contain all of 0x116, so the helper says no write is wanted, the attribute is not considered, and the access rules decide. If they grant WriteData, a read-only file is reported as writable.

I want the helper to ask whether WriteData or AppendData is in the request. For WriteData the overlap with those two bits is 0x2, so the attribute is considered and the answer for a read-only file becomes false. Write, Modify and FullControl each contain both bits, so they keep counting as write requests. Testing for any bit of Write would be too broad: it includes WriteAttributes, which Windows still permits on a read-only file and which is needed to clear the attribute. A request for that right alone goes on to the access rules, as it does now.

Some corners should stay as they are. An empty request is true today at the first matching allow rule, because a flag test against zero always succeeds. If the test for an empty remainder sits right after an allow rule is applied, that holds for every rule that applies to the resource. A right that no matching rule mentions stays in the remainder and leads to the final false. The inner catch for names that cannot be resolved keeps its place around the role check, so a rule that fails there leaves the running value untouched.

The signatures do not change, so existing calls compile as before, but some answers do. Callers can now get true for split grants and for denials that come too late, and false for folders with child-only grants and for read-only files asked for a single content-writing right. The summary of IsCurrentUserHasAccess should spell out the rule order. Its returns text currently reads as if True were the negative outcome, so it needs mending too, and the comment before the last return has to speak of rights left over instead of no rule matching.

I would keep the bit operations in small private helpers. The overlap test is needed both for denials and for the read-only question, and a name reads better than a mask inside nested conditions. Taking granted rights out of the remainder and asking whether a rule applies to the resource itself are one-line helpers for the same reason. They stay private, since nobody outside needs them.

Tests can build a FileSecurity or DirectorySecurity in memory with rules for groups the current user belongs to, and need no special disk setup for the walk. They should pin the split grant in both orders, a denial ahead of a grant, a grant ahead of a denial, a partial grant that must stay false, and a child-only rule in both its allow and deny forms. The out-of-order case needs care, because the rule classes may put entries into their usual order, so an inherited denial is probably the honest way to produce it. A temporary read-only file covers WriteData, AppendData and WriteAttributes.

@@ -24,7 +24,7 @@
       if (fileInfo.Exists)
       {
         // The read-only attribute blocks writing whatever the access rules say, so it is checked
-        // first.
+        // first. A request for only one of the content-writing rights is enough for it to matter.
         if (IsWriteAccessRequested(rights) && IsFileReadOnly(fileInfo)) return false;
 
         return IsCurrentUserHasAccess(rights, File.GetAccessControl(fileName));
@@ -37,6 +37,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells if the two sets of rights have at least one single right in common.
+    /// </summary>
+    private static bool ContainsAnyRight(FileSystemRights rights, FileSystemRights wantedRights)
+    {
+      return (rights & wantedRights) != 0;
+    }
+
+    /// <summary>
+    /// Takes the granted rights out of the given ones and returns what is still left to be granted.
+    /// </summary>
+    private static FileSystemRights RemoveRights(FileSystemRights rights, FileSystemRights grantedRights)
+    {
+      return rights & ~grantedRights;
+    }
+
+    /// <summary>
+    /// Tells if a rule has a say over the resource that carries it. An inherit-only rule has none, it
+    /// is just a template for the children of a folder.
+    /// </summary>
+    private static bool IsAppliedToResourceItself(FileSystemAccessRule accessRule)
+    {
+      return !accessRule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly);
+    }
+
     private static bool IsFileReadOnly(FileInfo fileInfo)
     {
       return (fileInfo.Attributes).HasFlag(FileAttributes.ReadOnly);
@@ -44,18 +69,22 @@
 
     private static bool IsWriteAccessRequested(FileSystemRights rights)
     {
-      // FullControl and Modify include Write, so they count as write requests.
-      return (rights.HasFlag(FileSystemRights.Write)) ||
-             (rights.HasFlag(FileSystemRights.Modify)) ||
-             (rights.HasFlag(FileSystemRights.FullControl));
+      // Write, Modify and FullControl include both of these rights, so they count as write requests.
+      // WriteAttributes alone does not: it stays possible on a read-only file and is needed to clear
+      // the read-only attribute.
+      return ContainsAnyRight(rights, FileSystemRights.WriteData | FileSystemRights.AppendData);
     }
 
     /// <summary>
     /// Determines if the current user has requested rights to a given resource.
+    /// The access rules are walked in their order, and each requested right is decided by the first
+    /// rule that applies to the resource itself, matches the user and mentions that right. Several
+    /// rules can therefore grant a combined request together, and denying a right that an earlier
+    /// rule has already granted has no effect.
     /// </summary>
     /// <param name="rights">The rights asked.</param>
     /// <param name="fileSystemSecurity">The information of the resource to check permission on.</param>
-    /// <returns>If current user has asked the rights, <c>True</c> otherwise.</returns>
+    /// <returns><c>True</c> if the current user has all the rights asked, <c>False</c> otherwise.</returns>
     /// <exception cref="System.PlatformNotSupportedException">If the operation system does not support authorization on the given resource.</exception>
     public static bool IsCurrentUserHasAccess(FileSystemRights rights, FileSystemSecurity fileSystemSecurity)
     {
@@ -74,11 +103,18 @@
       // Query user's group identities
       var principal = new WindowsPrincipal(identity);
 
+      // The requested rights that no rule has decided yet. Allow rules take their rights out of it,
+      // and access is given once nothing is left.
+      var undecidedRights = rights;
+
       try
       {
         var accessRules = fileSystemSecurity.GetAccessRules(true, true, typeof(NTAccount));
         foreach (FileSystemAccessRule accessRule in accessRules)
         {
+          // Rules meant only for children neither grant nor deny anything here
+          if (!IsAppliedToResourceItself(accessRule)) continue;
+
           // Inspect each rule for our identity
           try
           {
@@ -86,12 +122,17 @@
             // and skipped so the remaining rules are still checked.
             if (principal.IsInRole(accessRule.IdentityReference.Value))
             {
-              // Address specific rights?
               if (accessRule.AccessControlType == AccessControlType.Deny)
               {
-                if ((accessRule.FileSystemRights & rights) != 0) return false;
+                // Only a right that is still undecided can be denied; one that an earlier rule
+                // granted stays granted.
+                if (ContainsAnyRight(undecidedRights, accessRule.FileSystemRights)) return false;
               }
-              else if (accessRule.FileSystemRights.HasFlag(rights)) return true;
+              else
+              {
+                undecidedRights = RemoveRights(undecidedRights, accessRule.FileSystemRights);
+                if (undecidedRights == 0) return true;
+              }
             }
           }
           catch (SystemException systemException)
@@ -117,7 +158,8 @@
       {
       }
 
-      // Ends with false when no rule matched or reading the rules failed.
+      // Ends with false when the matching rules did not grant everything that was requested, or when
+      // reading the rules failed.
       return false;
     }
   }
